The three demo calls trust that a successful response always carries the expected response object. When a call reports success but its ResponseObject is missing or of another type, the print demo dies with a NullReferenceException or an InvalidCastException. The bill code and feedback demos die with an InvalidCastException when the type is wrong. Because the calls run one after another, one such crash also stops the remaining calls. Each demo should instead treat an unusable success like a failure and take its error path. The file's comments should describe that handling.

Today every demo method runs its request and then branches on response.IsSuccess alone. Inside the success branch it does a direct cast of response.ResponseObject to the response type it expects: PrintResponse, BillCodeResponse or BillCodeFeedbackResponse. The print demo then reads result.result and result.EDIPrintDetailList right away. The comment under that cast even says it throws InvalidCastException when ResponseObject is not a PrintResponse. So the code knows about the hazard but does not deal with it.

There are two ways this goes wrong. If IsSuccess is true but ResponseObject is null, the direct cast quietly yields null. The next line, result.result, then throws a NullReferenceException. If ResponseObject is some other object, the cast itself throws InvalidCastException. That happens in all three methods, even in the two that never use result afterwards. Either exception escapes the demo method. The methods are called one after another on a single Demo instance, so a crash in RequestEbill means RequestBillCode and RequestCodeFeedBack never run. These methods are the sample that integrators copy, so the sample should show the safe pattern.

My fix is to settle the result before branching. In each method I compute the typed result as response.ResponseObject with the `as` operator, and only when IsSuccess is true. Otherwise it is null. Then I branch on whether that result is non-null. The success branch is entered only when the object can actually be used. Every other case drops into the existing error branch, which reads response.ErrorCode as it does today. The `as` operator requires reference types. The response classes are probably plain classes, since the print response holds a list and is cast from an object-typed property, but that is worth checking when compiling.

I considered an alternative: keep the IsSuccess branch and nest a null check or a type check inside it. That would need a third branch in each method. The reader would then have two separate "something went wrong" paths, and the one for a bad success would have no code to handle it. Folding the bad success into the error branch keeps each method to two outcomes, success with a usable object or error. It also keeps the three methods parallel. I also avoid catching InvalidCastException, because that would hide the same mistake behind exception handling in a demo meant to show normal flow.

Some behaviour must not change. When IsSuccess is false, result is null and the error branch runs exactly as before. When IsSuccess is true and the object has the right type, the success branch sees the same object and reads the same fields. In RequestEbill, Console.WriteLine(response.ResponseContent) still runs before any of this, so the raw text still shows for every outcome. No names, types or requests change, and the caller simply gets three calls that no longer throw on a malformed success.

Here is a concrete case. Suppose the print call returns IsSuccess true with ResponseObject null. Today (PrintResponse)null gives null, and result.result throws a NullReferenceException, so the program stops before the bill code request is sent. With the new code, `as` gives null and result != null is false. The method reads response.ErrorCode, which may well be empty in this case, and returns normally, so RequestBillCode runs next. Now suppose the bill code call returns IsSuccess true and ResponseObject is a BillCodeResponse. Both before and after, the success branch is taken with that object.

A few comments have to follow. The file header says each method branches on IsSuccess, either casting ResponseObject or reading ErrorCode, and that is no longer accurate. The comment in RequestEbill about the cast throwing InvalidCastException becomes false, so I replace it with a note on the new routing. I keep its remark that per-item details come back as BizData.Response.PrintDetail objects. In the other two methods I add a short note in the error branch that ErrorCode may be empty when success was reported without the expected object.

A test for this would stub the client's DoExecute with a response whose IsSuccess is true and whose ResponseObject is null, then with one whose ResponseObject is an unrelated object. It would assert that none of the three methods throws. A third case, with the correct type, should confirm that the success branch still sees the object.

@@ -1,8 +1,10 @@
 /*
  * Shows three SDK calls: printing bills, fetching a bill code, and reporting bills back. Each
  * method fills a biz data object and hands it to a request through SetBizDataObject. It then runs
- * the request on a client from GetClient and branches on IsSuccess, either casting ResponseObject
- * or reading ErrorCode. The pairs used are PrintRequest with EbillPrintRequest, BillCodeRequest
+ * the request on a client from GetClient and uses ResponseObject only when IsSuccess is set and
+ * the object has the expected response type; every other outcome, including a success without a
+ * usable ResponseObject, reads ErrorCode instead of throwing. The pairs used are PrintRequest with
+ * EbillPrintRequest, BillCodeRequest
  * with EbillCodeRequest, and BillCodeFeedbackRequest with PrintDeliveryRequestRequest.
  * SetBizDataObject throws unless the object's type is exactly the request's BizDataType, so other
  * pairings fail.
@@ -92,13 +94,14 @@
             // The raw response text is printed before IsSuccess is checked, so it shows for failed
             // calls too.
             Console.WriteLine(response.ResponseContent);
-            if (response.IsSuccess)
+            // ResponseObject is used only when the call succeeded and it really is a PrintResponse.
+            // A success whose ResponseObject is missing or of another type goes to the error branch
+            // instead of throwing, so later requests still run; ErrorCode may then be empty.
+            PrintResponse result = response.IsSuccess ? response.ResponseObject as PrintResponse : null;
+            if (result != null)
             {
                 //API结果
-                PrintResponse result = (PrintResponse)response.ResponseObject;
-                // The cast above throws InvalidCastException if ResponseObject is not a
-                // PrintResponse. Per-item details come back as BizData.Response.PrintDetail
-                // objects.
+                // Per-item details come back as BizData.Response.PrintDetail objects.
                 string r = result.result;
                 //请求详情
                 List<BizData.Response.PrintDetail> lPrintDetail = result.EDIPrintDetailList;
@@ -125,14 +128,15 @@
 
             IEbillResponse response = GetClient().DoExecute(billCodeRequest);
 
-            if (response.IsSuccess)
+            BillCodeResponse result = response.IsSuccess ? response.ResponseObject as BillCodeResponse : null;
+            if (result != null)
             {
                 //API结果
-                BillCodeResponse result = (BillCodeResponse)response.ResponseObject;
             }
             else
             {
                 //请求错误码，开发者需要根据错误码提示
+                // ErrorCode may be empty when the call reported success without a BillCodeResponse.
                 string errorCode = response.ErrorCode;
             }
         }
@@ -197,14 +201,15 @@
 
             IEbillResponse response = GetClient().DoExecute(printDeliveryRequestRequest);
 
-            if (response.IsSuccess)
+            BillCodeFeedbackResponse result = response.IsSuccess ? response.ResponseObject as BillCodeFeedbackResponse : null;
+            if (result != null)
             {
                 //API结果
-                BillCodeFeedbackResponse result = (BillCodeFeedbackResponse)response.ResponseObject;
             }
             else
             {
                 //请求错误码，开发者需要根据错误码提示
+                // ErrorCode may be empty when the call reported success without a BillCodeFeedbackResponse.
                 string errorCode = response.ErrorCode;
             }
 
